The message accessors in SR spell each resource name as a string literal, although Keys already declares constants for those names. A mistyped or half-renamed key therefore compiles and only shows up when the message is needed. The accessors with arguments also build an object array by hand, the resource lookup is written out twice, and the lookup state sits outside the class that does the lookup. Please simplify this so that each resource name and the lookup are stated once. Every accessor must keep its signature and return the same text for the same arguments and culture.

SR turns a resource name and some arguments into a message. Keys holds the names as constants, for example UnableToLoadEditorExceptionText, but the accessors do not use them. Each one passes its own literal to SR.Keys.GetString, so a name lives in two places that only happen to agree. The compiler checks nothing between them: if I rename a constant along with its resource entry and forget the literal, the build stays green.

That failure would be unpleasant because of where it lands. For an unknown name, ResourceManager.GetString returns null when the resource set exists but lacks the entry. The formatting overload hands that null to string.Format, which throws ArgumentNullException. These texts mostly describe something that has already gone wrong, so the caller would probably lose the real message behind an unrelated exception. Passing SR.Keys.UnsupportedVersionOfConsole instead of the quoted name turns a misspelling into a compile error.

The second repetition is the argument array. Four accessors write new object[] { ... } spread over several lines just to pass one or two values. Marking args as params on the formatting overload lets the compiler build that array. A caller that passes an explicit object[] still binds to the same method in its normal form, so any such call elsewhere keeps working.

One point about params needs care: an argument that is itself an array. Every accessor parameter has the static type object, and object does not convert implicitly to object[], so the compiler always picks the expanded form and wraps the value. If minimumVersion is null, args is still a one-element array holding null, exactly as the handwritten array is, and {0} formats as an empty string. If someone passes an object[] as minimumVersion, it is still wrapped as a single argument and not spread over the placeholders.

With params in place it is tempting to fold the two GetString overloads into one, and I decide against that. The plain overload returns the stored text untouched, while string.Format interprets braces even when no arguments are supplied. A stored text such as "Use {name}" comes back as it is today, but would throw FormatException after a merge. Keeping both is safe for overload resolution too, since a call with only a key prefers the method that needs no params expansion. I write that reason down as a comment on the plain overload, because the next reader is likely to have the same idea. The formatting overload then calls GetString(key) for its text, so the resource manager and culture are consulted in one expression only.

As for the state, resourceManager and _culture are private static fields of SR, yet the code that reads them is inside Keys: the lookup and the Culture property there. SR.Culture itself only forwards to SR.Keys.Culture. I move both fields into Keys so that they sit beside their users. They are private, so no code outside SR can depend on their location. The manager is still built with typeof(SR), which matters because that type determines which resources are found; typeof(Keys) would look for a different set. The culture still starts as null, and the comment that both Culture properties share one static field remains true. Short type names suffice, as CultureInfo is already written that way in Keys.

The comment inside the formatting overload explains the placeholder order of UndefinedEditorExceptionText alone. It has no business in a shared helper, so I place that information on the accessor it describes and give the helper a general sentence about filling placeholders in order.

To check with values, suppose the stored text for UnsupportedVersionOfConsole is "Needs version {0}" and the argument is "2.6". Today the literal name and a one-element array reach string.Format, giving "Needs version 2.6". Afterwards the constant supplies the same name, the compiler creates the same one-element array, and the result is again "Needs version 2.6". For UndefinedEditorExceptionText with a sample text "{0} on {1}" and the arguments "EditorAttribute" and "MyAction", both forms give "EditorAttribute on MyAction", since attributeType stays first.

A test should pin down that each accessor returns the resource text formatted with its arguments in the present order, including one null argument and one object[] argument. It should also set SR.Culture, read it back through SR.Keys.Culture, and confirm that the lookup follows it. A comparison of the property accessor with the raw stored text would guard the unformatted path. The names of the constants against the actual resource entries still have to be checked once, because the compiler cannot see into the resources.

@@ -10,15 +10,11 @@
 
     internal class SR {
         
-        private static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(typeof(SR));
-        
-        private static System.Globalization.CultureInfo _culture = null;
-        
         /// <summary>
         /// SR.Culture and Keys.Culture read and write the same static field; null lets the resource
         /// manager use the current UI culture.
         /// </summary>
-        internal static System.Globalization.CultureInfo Culture {
+        internal static CultureInfo Culture {
             get {
 				return SR.Keys.Culture;
             }
@@ -27,7 +23,14 @@
             }
         }
 
+        /// <summary>
+        /// Resource names together with the shared culture and the lookup that uses it. The
+        /// accessors of SR refer to these names and do not repeat them as literals.
+        /// </summary>
         internal class Keys {
+            private static ResourceManager resourceManager = new ResourceManager(typeof(SR));
+            private static CultureInfo _culture = null;
+
             internal const string UnableToLoadEditorExceptionText = "UnableToLoadEditorExceptionText";
             internal const string UndefinedEditorExceptionText = "UndefinedEditorExceptionText";
             internal const string UnsupportedVersionOfConsole = "UnsupportedVersionOfConsole";
@@ -40,44 +43,47 @@
                 set { _culture = value; }
             }
 
+            /// <summary>
+            /// Returns the text as stored. Braces in it are not read as placeholders, so a text
+            /// without arguments goes through here and not through the formatting overload.
+            /// </summary>
             internal static string GetString(string key)
             {
                 return resourceManager.GetString(key, _culture);
             }
-            internal static string GetString(string key, object[] args)
+
+            /// <summary>
+            /// Returns the text with its placeholders filled by the arguments in order.
+            /// </summary>
+            internal static string GetString(string key, params object[] args)
             {
-                // Arguments fill placeholders in order: UndefinedEditorExceptionText passes the
-                // attribute type name as {0} and the action type as {1}.
-                return string.Format(resourceManager.GetString(key, _culture), args);
+                return string.Format(GetString(key), args);
             }
         }
              
         internal static string VisualGuardRuntimeNotIntegrated {
             get {
-                return SR.Keys.GetString("VisualGuardRuntimeNotIntegrated");
+                return SR.Keys.GetString(SR.Keys.VisualGuardRuntimeNotIntegrated);
             }
         }
         
         internal static string UnableToLoadEditorExceptionText(object actionType, object error) {
-            return SR.Keys.GetString("UnableToLoadEditorExceptionText", new object[] {
-                        actionType,
-                        error});
+            return SR.Keys.GetString(SR.Keys.UnableToLoadEditorExceptionText, actionType, error);
         }
         
+        /// <summary>
+        /// The text takes the attribute type name as {0} and the action type as {1}.
+        /// </summary>
         internal static string UndefinedEditorExceptionText(object attributeType, object actionType) {
-            return SR.Keys.GetString("UndefinedEditorExceptionText", new object[] {
-						attributeType,
-                        actionType});
+            return SR.Keys.GetString(SR.Keys.UndefinedEditorExceptionText, attributeType, actionType);
         }
         
         internal static string UnsupportedVersionOfConsole(object minimumVersion) {
-            return SR.Keys.GetString("UnsupportedVersionOfConsole", new object[] {
-						minimumVersion});
+            return SR.Keys.GetString(SR.Keys.UnsupportedVersionOfConsole, minimumVersion);
         }
         
         internal static string UnsupportedVersionOfRuntime(object minimumVersion) {
-            return SR.Keys.GetString("UnsupportedVersionOfRuntime", new object[] {
-						minimumVersion});
+            return SR.Keys.GetString(SR.Keys.UnsupportedVersionOfRuntime, minimumVersion);
         }
     }	 
 }
